UserBR is inconsistent about who owns the connection. The company and application getters can run on a connection that is already open, but Save and Delete always open it themselves, so they cannot take part in a larger session. When a data-layer call throws, none of the four closes the connection it opened, and a later getter then mistakes that leftover for a caller's session.

Save and Delete should also work on an open connection and leave it open. All four should close a connection they opened themselves, even on failure. Results, rollback and exceptions from failing data-layer calls should stay as they are.

The four methods in question split into two styles. GetUserCompanies and GetUserApplications look at connection.State first: if it is Open they do the lookup and leave the connection alone, otherwise they open, look up and close. Save and Delete call connection.Open() with no check at all and close just before returning i. So half of the class understands the idea of a caller's session and the other half does not.

The second weakness is shared by all four. The Close call sits on the straight path after the work. In Delete and Save the catch block rolls back and rethrows, which jumps past connection.Close(). In the getters there is no catch at all, so an exception from the inner lookup leaves the method with the connection still open. The transaction is dealt with properly, but the connection is not.

Those two points make each other worse. An open connection is exactly the signal the getters use to decide that somebody else owns the session. Once a failed call leaves the connection open, every later getter on it takes the reuse branch and leaves it open too, so nothing in these methods ever closes it again. Save and Delete go the other way: they call Open on something already open, which the underlying provider probably rejects with an InvalidOperationException that says nothing about the original failure.

This matters in practice because the user business object passes the same frameworkConnection name to the getters, to Save and to Delete. It is probably one long-lived connection per object or per session, so a single failed lookup can spoil a later save that has nothing wrong with it.

Take user code "U1" on a closed connection, and suppose the company lookup throws. Under the present lines GetUserCompanies opens, the exception escapes, and State stays Open. A second GetUserCompanies for "U1" that succeeds sees Open, returns the list and leaves State at Open. A following Save calls Open again and probably fails there. Under the new lines the first call closes in its finally block, so State is Closed when the exception reaches the caller. The second call opens and closes normally, and Save starts from a closed connection as it expects.

The other example is a session: the caller opens the connection, calls Delete for "U1" and then wants to go on with more work. Today Delete reaches connection.Open() on an open connection before it touches any row. With the change, Delete notices that the connection is open, runs its deletes, commits, returns the count and leaves State at Open, so the caller's next call on the same connection works.

The rule I want is simple: whoever opened the connection closes it. I put the opening half in one small private method, OpenIfClosed, which returns true only if it did the opening. Each of the four public methods keeps that answer in a local called opened and closes in a finally block only when it is true. The comparison is the one the getters already make, State against ConnectionState.Open, so a state other than Open still leads to an Open call, as it does in the getters now.

For the body of Save and Delete I follow the split the getters already have, where a public method handles the connection and an Inner method does the data work. InnerDelete and InnerSave take over the existing statements unchanged apart from the Open and Close calls. That keeps the transaction code at its present nesting depth instead of burying it inside a second try. I make both private, since nothing outside the class needs them yet.

I considered a generic wrapper that takes the work as a delegate and does open and close around it. It would shorten the four methods, but this class has a plain procedural style, and a delegate would add a layer to step through for a gain of a few lines. I also considered just closing inside the existing catch blocks. That would miss a failure in BeginGenericTransaction, which sits before the try, and in Save it would miss a failure in the Exists check or the user write, which come earlier still.

The order of clean-up needs care. Rollback has to happen while the connection is open, and it does: the catch block lives in the Inner method, so it finishes and rethrows before the outer finally closes. If Rollback itself throws, the finally block still runs. The bare throw is kept, so callers see the same exception from a data-layer call as before.

Running inside a caller's session has one limit that I want stated in the comments. Delete and Save begin and commit their own transaction, so in a session their work is committed by the time they return. If the caller has a transaction of its own pending on that connection, beginning a second one is probably refused by the provider. I do not try to join a foreign transaction, because the signatures offer no way to hand one in, and adding that is a separate decision.

Save also has a property that I leave alone on purpose. The insert or update happens before the transaction starts, so a failure while rebuilding the links leaves the user row written. The call that writes the user takes no transaction argument, and I would need to check the data layer before moving it inside. The existing comment already says this and remains true, so I only add the connection behaviour to it.

The comments have to follow. The summary at the top says that Save and Delete open the connection and close it again, which would become false for an open one, so I rewrite that passage. The two Inner lookups get a remark that they need an open connection, because they do no opening of their own and the business object calls InnerGetUserApplications directly. Signatures of the existing methods stay put, so those callers compile as they are.

A test should pin down the connection state more than the data. For each of the four methods I would check State after success and after a data-layer failure, starting once from a closed connection and once from an open one: closed must end closed, open must end open, in all sixteen combinations. For Delete and Save I would also check that a failure in a link table call still rolls back and that the original exception arrives. A last case should run a failing lookup followed by a successful Save on the same connection, since that sequence is the one that goes wrong today.

@@ -1,10 +1,10 @@
 /*
  * Loads, saves and deletes users along with the company and application codes linked to each user,
- * by pairing connection and transaction handling with calls into UserDL. Save and Delete open the
- * connection, run their data-layer calls and close it again. The two Read overloads also dispose
- * the caller's connection through a using block. The list getters reuse a connection that is
- * already open, so they can run inside a larger session. Otherwise they open the connection and
- * close it around the lookup.
+ * by pairing connection and transaction handling with calls into UserDL. Save, Delete and the list
+ * getters reuse a connection that is already open and leave it open, so they can run inside a
+ * larger session. Otherwise they open the connection and close it again, also when a data-layer
+ * call throws. The two Read overloads always open the caller's connection themselves and dispose
+ * it through a using block.
  */
 using System.Collections.Generic;
 using BelriVel.Framework.GenericDataProvider;
@@ -17,6 +17,20 @@
     public static class UserBR
     {
         /// <summary>
+        /// Opens the connection unless it is open already. The result is true only when this call
+        /// opened it, which makes the calling method the one that has to close it again.
+        /// </summary>
+        private static bool OpenIfClosed(GenericConnection connection)
+        {
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                return false;
+            }
+            connection.Open();
+            return true;
+        }
+
+        /// <summary>
         /// The result is whatever GetUserByCode returns, and business is filled in place. The using
         /// block disposes the supplied connection on return or on an exception, so the caller
         /// cannot use it again afterwards.
@@ -50,11 +64,31 @@
         /// <summary>
         /// The user row and its company and application links are removed inside one transaction,
         /// so a failure in any of the three rolls back all of them before the exception is
-        /// rethrown. Only the count from DeleteUser is returned.
+        /// rethrown. Only the count from DeleteUser is returned. A connection that is already open
+        /// is reused and left open. One opened here is closed again, also when the delete fails.
         /// </summary>
         public static int Delete(GenericConnection connection, string code)
         {
-            connection.Open();
+            bool opened = OpenIfClosed(connection);
+            try
+            {
+                return InnerDelete(connection, code);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs an open connection. The transaction is begun and committed here, so within a
+        /// larger session the delete is already final when this returns.
+        /// </summary>
+        private static int InnerDelete(GenericConnection connection, string code)
+        {
             int i;
             GenericTransaction transaction = connection.BeginGenericTransaction();
             try
@@ -69,7 +103,6 @@
                 transaction.Rollback();
                 throw;
             }
-            connection.Close();
             return i;
         }
 
@@ -77,12 +110,32 @@
         /// The insert or update runs before the transaction starts, so it is not part of the
         /// rollback. The link tables are then rebuilt by deleting the existing rows and inserting
         /// business.Companies and business.Applications. An empty list therefore leaves the user
-        /// with no links.
+        /// with no links. A connection that is already open is reused and left open. One opened
+        /// here is closed again, also when the save fails.
         /// </summary>
         public static int Save(GenericConnection connection, User business)
         {
+            bool opened = OpenIfClosed(connection);
+            try
+            {
+                return InnerSave(connection, business);
+            }
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Needs an open connection. The transaction for the links is begun and committed here, so
+        /// within a larger session the save is already final when this returns.
+        /// </summary>
+        private static int InnerSave(GenericConnection connection, User business)
+        {
             int i = -1;
-            connection.Open();
 
             if (!UserDL.Exists(connection, business.UserId))
             {
@@ -106,29 +159,34 @@
                 transaction.Rollback();
                 throw;
             }
-            connection.Close();
             return i;
         }
 
         /// <summary>
-        /// Reuses an open connection and leaves it open, so a caller's session stays usable.
+        /// Reuses an open connection and leaves it open, so a caller's session stays usable. A
+        /// connection opened here is closed again, also when the lookup fails.
         /// </summary>
         public static List<Company> GetUserCompanies(GenericConnection connection, string code)
         {
-            if (connection.State == System.Data.ConnectionState.Open)
+            bool opened = OpenIfClosed(connection);
+            try
             {
                 return InnerGetUserCompanies(connection, code);
             }
-            connection.Open();
-            List<Company> companies = InnerGetUserCompanies(connection, code);
-            connection.Close();
-            return companies;
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         
         /// <summary>
         /// Each linked code costs one GetCompanyByCode call. For example, a user with two company
-        /// codes yields two Company objects, in the order UserDL returns the codes.
+        /// codes yields two Company objects, in the order UserDL returns the codes. Needs an open
+        /// connection and leaves it open.
         /// </summary>
         internal static List<Company> InnerGetUserCompanies(GenericConnection connection, string code)
         {
@@ -143,19 +201,30 @@
             return list;
         }
 
+        /// <summary>
+        /// Treats the connection like GetUserCompanies: an open one is reused and left open, one
+        /// opened here is closed again, also when the lookup fails.
+        /// </summary>
         public static List<Application> GetUserApplications(GenericConnection connection, string code)
         {
-            if (connection.State == System.Data.ConnectionState.Open)
+            bool opened = OpenIfClosed(connection);
+            try
             {
                 return InnerGetUserApplications(connection, code);
             }
-            connection.Open();
-            List<Application> applications = InnerGetUserApplications(connection, code);
-            connection.Close();
-            return applications;
+            finally
+            {
+                if (opened)
+                {
+                    connection.Close();
+                }
+            }
         }
 
         
+        /// <summary>
+        /// Needs an open connection and leaves it open. Opening and closing are up to the caller.
+        /// </summary>
         internal static List<Application> InnerGetUserApplications(GenericConnection connection, string code)
         {
             List<Application> list = new List<Application>();
